The settings window can only be open once, and asking for settings while it is already open does not always work. If the household has changed since the window was opened, the window stays on the old household: the page opens there, and whatever the user changes goes to the wrong place. If the window is minimised, it stays minimised and nothing seems to happen. Asking for settings should always end with the requested page of the current household in front of the user, in the same single window. The first opening and closing should work as they do now.

ShowSettings treats an open window as good for as long as it exists. The household's SettingsViewModel is read only inside the branch where current is null, when a window is built. Every later call skips that branch, activates whatever current holds and calls Open on current.settings. The settings field is readonly and filled in the constructor, so a window belongs for life to the view model it was born with.

That is the cause of the first problem. Take a window opened while household A is current, and then let the root move to household B. A call with the page "ZonePlayerSettings" and a null parameter finds current set, activates the window and opens "ZonePlayerSettings" on A's view model. B's view model is never looked up. Since the rows are bound to A's items, anything the user then applies is passed to A, while the user has every reason to think they are working on B.

The second problem sits in the same few statements. The summary promises that the window is brought forward when already open, but all that happens is current.Activate(). In WPF, Activate gives a window the foreground; it does not restore one that is minimised. With WindowState at Minimized, the same call opens the page in a window that remains on the taskbar. To the user the command looks dead.

Both faults are one gap: the path that reuses the window assumes that it is still in the state in which it was first shown. I want to close that gap in ShowSettings, because this is the point where the user states what they want to see. The main window calls it with the command's parameter as the page and null as the third argument, so the signature and its meaning have to stay exactly as they are.

For the household, the obvious alternative is to close the stale window and let the null branch build a new one. It would be short, since OnClosed already resets current. But the user would see a window vanish and another appear, its size and position would be lost, and a close can in principle be cancelled, after which current would still point at the stale window. Moving the open window to the new view model avoids all of that, and the constructor already shows how little is needed: a finder, a field and a DataContext.

So the view model is looked up on every call, before the decision about current. A new window gets it through the constructor as today. An open one goes through a private SwitchTo, which returns at once when the window already shows that view model. In the common case, where the household has not changed, nothing is rebound and the page simply opens as before.

The order inside SwitchTo matters more than its size. The constructor sets ResourceFinder before DataContext so that the view model has its finder when bindings are created, and the same must hold for the incoming view model. For the outgoing one I call StashReopenParameter first, while the window is still bound to it, because that is the situation in which OnClosed calls it. Stashing after the DataContext has changed might record a state that the unbinding has already disturbed.

The outgoing view model also has to let go of the window. If its ResourceFinder kept pointing here, the old household's view model would hold on to a window that no longer shows it. OnClosed already has the right rule for this: clear the finder only if it is still this window, so that one set by something else survives. I move that rule into a small ReleaseFinder method that takes the view model, and use it from both places. In SwitchTo it runs last, so the old view model keeps its finder until the rows have been moved off it.

With this in place the first example comes out differently. The call looks up B's view model, sees that settings is still A's, stashes A's reopen parameter, makes the window B's finder, binds B, clears A's finder and then opens "ZonePlayerSettings" on B. Because the field now holds B's view model, closing the window later stashes and releases on B. That is why settings can no longer be readonly: a field left at A would make OnClosed tidy up the wrong household.

For the minimised window, a BringForward method sets WindowState to Normal when it is Minimized and then calls Activate. In the second example the state goes from Minimized to Normal and the page is in view. A window that is normal or maximised keeps its state and is only activated. The one loss is that a window which was maximised before being minimised comes back at its normal size. Remembering the earlier state would take a further field and a state handler, and I do not think that is worth it for a settings window.

A value typed into a row but not applied when the household changes is dropped with the old rows. I think that is right: it belonged to the old household, and closing the window does nothing to save such a value either. When there is no household at all, the early return still wins, so an open window is left alone rather than closed. I state that in the summary, since it is now the one case where an open window can remain on an old household after a call.

The comparison rests on the household handing out the same SettingsViewModel each time it is asked. That is probably so, given that the view model carries a finder and a reopen parameter, but it should be checked. If a fresh object came back on every call, the window would be rebound each time. The requested page would still open on the right household, only with more work and with unapplied input lost.

I leave one limit on purpose. The window does not follow a household change on its own; it catches up at the next request for settings. Following it live would need a notification from the root, and whether a suitable one exists is something I would have to look up first. It would also pull the page away from a user in the middle of typing, which is a separate decision.

A test should pin down the switch: open with one household, replace it, call ShowSettings again, and check that the window instance is the same, that its DataContext is the new view model, that the new view model's ResourceFinder is the window and that the old one's is null. A companion case gives the old view model a different finder before the switch and expects it to be kept. A third repeats the call with the household unchanged and expects no stash, and a fourth minimises the window and expects Normal afterwards. All of them need a single-threaded apartment and a way to set the root that Listener.Singleton returns, so a manual check may have to stand in at first.

@@ -1,9 +1,11 @@
 /*
  * Opens and manages one settings window at a time for the household's SettingsViewModel.
  * ShowSettings creates the window on first use, stores it in a static field and asks the view
- * model to open a page. OnClosed undoes this, so the next call builds a new window. While open,
- * the window is the view model's ResourceFinder, and its click handlers pass edits and actions
- * from templated rows to the item bound to each row.
+ * model to open a page. When the household has changed since the window was opened, ShowSettings
+ * first moves the open window to the new household's view model. OnClosed undoes this, so the
+ * next call builds a new window. While open, the window is the ResourceFinder of the view model
+ * it shows, and its click handlers pass edits and actions from templated rows to the item bound
+ * to each row.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,7 @@
     /// The settings window: the household's settings pages (rooms with their tabs, system settings
     /// with date and time and the music library, the shares list, usage data). It is the settings
     /// view model's ResourceFinder while open. Commands.Settings opens it with the page to show.
+    /// An open window is reused, also for another household: it then changes its view model.
     /// </summary>
     public partial class SettingsWindow : Window
     {
@@ -26,7 +29,11 @@
         /// </summary>
         private static SettingsWindow current;
 
-        private readonly SettingsViewModel settings;
+        /// <summary>
+        /// The view model the window shows now. It is set in the constructor and replaced in
+        /// SwitchTo when the household has changed.
+        /// </summary>
+        private SettingsViewModel settings;
 
         public SettingsWindow(SettingsViewModel settings)
         {
@@ -39,8 +46,31 @@
         }
 
         /// <summary>
+        /// Moves the open window to the given view model. Does nothing when the window already
+        /// shows it.
+        /// </summary>
+        private void SwitchTo(SettingsViewModel next)
+        {
+            if (settings == next)
+            {
+                return;
+            }
+            SettingsViewModel previous = settings;
+            // Stashed while the window is still bound to the previous view model, as in OnClosed.
+            previous.StashReopenParameter();
+            settings = next;
+            // Set before DataContext, for the same reason as in the constructor.
+            next.ResourceFinder = this;
+            DataContext = next;
+            // Released last, so the previous view model has its finder until its rows are gone.
+            ReleaseFinder(previous);
+        }
+
+        /// <summary>
         /// Shows the settings window at the named page (e.g. "ZonePlayerSettings"); one window at
-        /// a time, brought forward when already open.
+        /// a time, brought forward when already open. An open window is restored if minimised, and
+        /// moved to the current household if that has changed. With no household the call does
+        /// nothing, and an open window stays as it is.
         /// </summary>
         public static void ShowSettings(Window owner, string page, string parameter)
         {
@@ -50,27 +80,54 @@
             {
                 return;
             }
+            // Looked up on every call, because the household can change while the window is open.
+            SettingsViewModel wanted = Listener.Singleton.Root.Household.SettingsViewModel;
             if (current == null)
             {
-                current = new SettingsWindow(Listener.Singleton.Root.Household.SettingsViewModel);
+                current = new SettingsWindow(wanted);
                 current.Owner = owner;
                 current.Show();
             }
+            else
+            {
+                current.SwitchTo(wanted);
+            }
             // Runs for both a new and an existing window, so a second call brings the window
             // forward and switches it to the requested page.
-            current.Activate();
+            current.BringForward();
             current.settings.Open(page, parameter);
         }
 
-        protected override void OnClosed(EventArgs e)
-        {
-            settings.StashReopenParameter();
+        /// <summary>
+        /// Puts the window in front of the user, also when it is minimised.
+        /// </summary>
+        private void BringForward()
+        {
+            // Activate alone leaves a minimised window on the taskbar.
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+            Activate();
+        }
+
+        /// <summary>
+        /// Ends this window's role as the ResourceFinder of a view model it no longer shows.
+        /// </summary>
+        private void ReleaseFinder(SettingsViewModel released)
+        {
             // Cleared only if it still points at this window, so a finder set by something else
             // since then is kept.
-            if (settings.ResourceFinder == this)
-            {
-                settings.ResourceFinder = null;
-            }
+            if (released.ResourceFinder == this)
+            {
+                released.ResourceFinder = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            settings.StashReopenParameter();
+            ReleaseFinder(settings);
             current = null;
             base.OnClosed(e);
         }
